When a ready-made RefSeries is handed over to be added if it does not exist, it is stored exactly as passed. If the caller leaves out the creator, the creation date, or the date that goes with a named approver, the row is saved without them, whereas a series added by description always has them. Please have missing creation details completed with the current user and time, and a missing approval date completed when an approver is named. Values the caller supplies must survive, and an unapproved series must stay unapproved. For series added by description, creation and approval should carry one identical time.

There are two ways for a series to reach the repository here, and they disagree about who is responsible for the audit fields. AddSeries builds the RefSeries itself and sets CreatedBy, DateCreated, ApprovedBy and ApprovedDate. The AddSeriesIfNotExist overload that takes a RefSeries hands the object straight to refSeriesRepository.Add, and its comment says so plainly: no audit fields, Active flag or approval are filled in. A caller who forgets the creator gets a row that does not say who made it, and nothing in this method signals that.

The cause is simply that the object path trusts the caller completely. That is right for the fields that carry a decision, but creator and creation date are facts the manager can supply, since it already obtains both for the description path through UserHelper.GetUserName and DateTime.Now. So I want the manager to complete what is absent, just before the object is stored, and to leave everything else alone.

The alternative the code suggests is to treat a passed object like a description and set all the fields unconditionally. I reject that because it would overwrite what a caller deliberately provides, for example an import that carries over an older creation date. Rejecting an incomplete object with an exception is also wrong: such calls are accepted by this method today, and they should keep working. Filling only the gaps gives complete callers exactly what they get now.

Approval needs more care than creation. A RefSeries without ApprovedBy probably means a series still waiting for approval, so putting the current user there would approve it silently. I therefore never fill in ApprovedBy. When an approver is named but ApprovedDate is missing, though, the approval is already stated and only its time is lacking, so the current time is a reasonable completion and matches what AddSeries does. The reverse case, a date with no approver, I leave as passed, because guessing an approver is precisely what I want to avoid.

Active and ExternalId also stay as given. If Active is a plain boolean, which it probably is, false cannot be told apart from a value nobody set, and switching it on could activate a series the caller wants inactive. I would rather state in the remarks that these are the caller's responsibility than infer an intention from them.

Take a RefSeries with Description "Nordlys", Active true and nothing else set, added at 14:05 by a user whose name is "user1". Assuming RefSeries gives these properties no initial values of its own, today it goes to the repository with no CreatedBy and a default DateCreated. With the new behaviour it goes there with CreatedBy "user1" and DateCreated at 14:05, while ApprovedBy and ApprovedDate are still unset. If the same object names "user2" as CreatedBy and "user3" as ApprovedBy, the creator remains "user2", and both missing dates become the same 14:05 value.

AddSeries has a smaller flaw of the same sort. It calls DateTime.Now once for DateCreated and again for ApprovedDate, so a series that is created and approved in a single step can carry two slightly different times, and comparing the two for equality is unreliable. Reading the clock once inside the transaction and using that value for both fields fixes this. I keep the explicit assignments there instead of routing AddSeries through the new completion step, because that step dates an approval only when the approver is not blank, whereas AddSeries always sets the date.

For detecting a missing date I compare with default. That compiles whether the property is a DateTime or a nullable one, and I have not confirmed which it is. For a plain DateTime it matches the minimum value, and for a nullable one it matches null. A blank CreatedBy counts as missing as well, in line with how blank descriptions are treated. This assumes CreatedBy and ApprovedBy are strings, which is probably so given that they receive a user name.

The completion belongs inside the transaction callback, directly before Add, so a series skipped as blank or already existing is not touched at all. One effect callers can notice is that the object they pass is itself modified, so after the call it shows the filled-in values. If the transaction fails, those values remain on the object, and a second attempt with it keeps the first creation time. I accept that, since copying a RefSeries would mean knowing all of its properties.

One combination can look odd: a caller supplies yesterday's ApprovedDate but no DateCreated, and the row then says it was approved before it was created. Both values are defensible, one being the caller's and the other the moment of recording, and altering the supplied one would break the promise to preserve it. The opening comment and the comment beside Add both describe the object as stored untouched, so they have to be brought into line.

Tests should use a fake repository that captures the added object and a unit of work that runs the callback. They should pin that a bare object gains creator and creation date but no approval, that a fully populated object arrives unchanged, that a named approver without a date gets one equal to a filled-in creation date, and that a date without an approver is left alone. A skipped object should come back unmodified, and a series added by description should have DateCreated equal to ApprovedDate.

@@ -1,9 +1,10 @@
 /*
  * Lists and adds reference series. A series built from a plain description is created active and
  * already approved, with the current user as both creator and approver and an empty ExternalId. A
- * passed RefSeries object is stored as given. Both AddSeriesIfNotExist overloads skip blank
- * descriptions and ones the repository reports as existing, and they check before any transaction
- * opens.
+ * passed RefSeries object keeps every value it carries; only a missing creator, a missing creation
+ * date and the missing date of a named approver are completed before it is stored. It is never
+ * approved or activated here. Both AddSeriesIfNotExist overloads skip blank descriptions and ones
+ * the repository reports as existing, and they check before any transaction opens.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,28 @@
             using var logctx = CreateLoggingContext(nameof(seriesDescription), seriesDescription);
             unitOfWork.DoTransaction(() =>
             {
-                // Creator and approver are both the current user, and the two timestamps come from
-                // separate DateTime.Now calls.
+                // Creator and approver are both the current user. Creation and approval are one step
+                // here, so they share one timestamp.
+                var now = DateTime.Now;
                 refSeriesRepository.Add(new RefSeries
                 {
                     Description = seriesDescription,
                     Active = true,
                     CreatedBy = UserHelper.GetUserName(),
-                    DateCreated = DateTime.Now,
+                    DateCreated = now,
                     ApprovedBy = UserHelper.GetUserName(),
-                    ApprovedDate = DateTime.Now,
+                    ApprovedDate = now,
                     ExternalId = string.Empty
                 });
             });
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Missing creation details, and the missing date of a named approver, are filled in on the
+        /// passed object itself. Active, ApprovedBy and ExternalId remain the caller's
+        /// responsibility. A skipped series is not modified.
+        /// </remarks>
         public void AddSeriesIfNotExist(RefSeries refSeries)
         {
             using var logctx = CreateLoggingContext(nameof(refSeries), refSeries);
@@ -75,8 +82,9 @@
             }
             unitOfWork.DoTransaction(() =>
             {
-                // Stored as passed: no audit fields, Active flag or approval are filled in here,
-                // unlike AddSeries.
+                // Values the caller supplied are kept. Unlike AddSeries, the Active flag and the
+                // approver are not filled in, so an unapproved series stays unapproved.
+                CompleteAuditFields(refSeries);
                 refSeriesRepository.Add(refSeries);
             });
         }
@@ -94,5 +102,30 @@
             // AddSeries opens its own transaction and creates the row as active and approved.
             AddSeries(seriesDescription);
         }
+
+        /// <summary>
+        /// Completes the audit fields that a passed series lacks, without replacing any that are set
+        /// </summary>
+        /// <param name="refSeries"></param>
+        private static void CompleteAuditFields(RefSeries refSeries)
+        {
+            // One timestamp, so that dates filled in together are equal.
+            var now = DateTime.Now;
+
+            if (string.IsNullOrWhiteSpace(refSeries.CreatedBy))
+            {
+                refSeries.CreatedBy = UserHelper.GetUserName();
+            }
+            if (refSeries.DateCreated == default)
+            {
+                refSeries.DateCreated = now;
+            }
+            // Only an approval the caller already states gets a date. Without an approver the
+            // approval fields stay as passed.
+            if (!string.IsNullOrWhiteSpace(refSeries.ApprovedBy) && refSeries.ApprovedDate == default)
+            {
+                refSeries.ApprovedDate = now;
+            }
+        }
     }
 }
